The PostgreSQL change log index provider always registers all four index databases: entity reference count, entity key, entity change by entity id, and entity change by entity type and id. A deployment that does not keep one of these indexes cannot say so. The container still claims to offer that index, and the mismatch only surfaces when it is used against the database. I want a way to choose which index databases the provider registers. The default must still register all four, so that picking the provider by its attribute behaves exactly as it does today.

Today `RegisterServices` registers four index databases unconditionally, each as a single instance: `SqlChangeLogEntityReferenceCountIndexDatabase`, `SqlChangeLogEntityKeyIndexDatabase`, `SqlChangeLogEntityChangeByEntityIdIndexDatabase` and `SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase`. Each one sits next to its PostgreSQL SQL provider. Nothing in the class can vary this, because it has no state and no constructor arguments.

The consequence is that a setup maintaining only some of these indexes gets a container that answers yes for every index interface. Anything that asks whether an index is available, through `IsRegistered`, `ResolveOptional` or a plain resolve, is told it is there. This is probably how a consumer would decide whether to maintain or query an index. The failure then moves from container setup to the first SQL statement against a missing table, which is the worst place to find it.

I want the selection to be part of the provider itself. A `[Flags]` enum nested in the class, `ChangeLogIndexes`, names the four indexes and has `None` and `All` members. A getter-only `IncludedIndexes` property holds the choice, and it is set through a new constructor that takes the flags. The provider is picked through `[DatabaseServiceProvider("PostgreSql", "ChangeLogIndex")]`, and the discovery code probably creates it through a parameterless constructor. So I add an explicit parameterless constructor that chains to `ChangeLogIndexes.All`. That keeps the attribute path unchanged, and a subclass or hand-built instance can narrow the set. The enum needs `System.FlagsAttribute`, so the file gains `using System;`.

Inside `RegisterServices`, each index database registration goes into an `if` on `IncludedIndexes.HasFlag(...)` with the matching flag. I considered wrapping each index's SQL provider registration in the same condition. I decided against it. The providers only supply SQL text, they are cheap single instances, and leaving them registered means nothing else that might resolve an `ISql...IndexDatabaseProvider` directly can break, for example schema setup, though that still has to be checked. Wrapping only the database registration also keeps the existing lines as they are apart from their indentation. The comment above the first index currently says each index pairs a SQL implementation with its provider, all as single instances. With the condition in place that reads as if the pairing were unconditional, so I reword it. It will say the providers are always registered and each index database only when `IncludedIndexes` includes it.

I also considered reading the choice from configuration inside the provider. The class has no configuration source today, though, only the container builder. Reaching into the container for settings would tie index selection to resolution time, when registration has already happened. A constructor value is known when `RegisterServices` runs, which is exactly when it matters.

The hand-built `SqlChangeLogIndexDatabase` registration, the `PostgreSqlChangeLogIndexDatabaseProvider` registration and the document database registration are all outside the condition. The main change log index database is needed regardless of which secondary indexes exist. Its constructor, as called here, takes only the document database, the `PostgreSqlDatabaseProvider` and the `ISqlChangeLogIndexDatabaseProvider`, and none of the four index databases. So narrowing the set cannot leave it with an unsatisfied dependency.

Take two examples. With the parameterless constructor, `IncludedIndexes` is `All` and every `HasFlag` check is true. All four interfaces, `IChangeLogEntityReferenceCountIndexDatabase`, `IChangeLogEntityKeyIndexDatabase`, `IChangeLogEntityChangeByEntityIdIndexDatabase` and `IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase`, are registered as single instances, the same registrations as now. Now construct with `ChangeLogIndexes.EntityKey | ChangeLogIndexes.EntityChangeByEntityId`. Today the argument has nowhere to go and all four would be registered anyway. Under the new code only the entity key and entity-change-by-entity-id databases are registered. `IsRegistered<IChangeLogEntityReferenceCountIndexDatabase>()` and `IsRegistered<IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>()` are false, and a plain resolve of either fails with Autofac's not-registered exception. All four SQL providers are still registered.

For edge cases, `ChangeLogIndexes.None` registers no index database but still the main change log index database and all providers. A value with bits outside the four defined flags simply has those bits ignored, since only the four named flags are tested. Values 1, 2, 4 and 8 keep the flags independent, and `All` is their union, so adding a fifth index later means one new flag and extending `All`.

A test should build a container from the parameterless provider and assert that all four index interfaces resolve, each to the same instance on repeated resolves. A second case uses a narrowed set and asserts that the excluded interfaces are not registered while the included ones and every `ISql...IndexDatabaseProvider` still are. A third case with `None` should check that `IChangeLogIndexDatabase` still resolves.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using Shared.Storage.Databases;
 using Shared.Storage.Databases.Sql.Timelines.Indexes;
@@ -19,6 +20,38 @@
   [DatabaseServiceProvider("PostgreSql", "ChangeLogIndex")]
   public class PostgreSqlChangeLogIndexDatabaseServiceProvider : IDatabaseServiceProvider
   {
+    /// <summary>
+    /// The change log indexes whose databases this provider can register.
+    /// </summary>
+    [Flags]
+    public enum ChangeLogIndexes
+    {
+      None = 0,
+      EntityReferenceCount = 1,
+      EntityKey = 2,
+      EntityChangeByEntityId = 4,
+      EntityChangeByEntityTypeAndId = 8,
+      All = EntityReferenceCount | EntityKey | EntityChangeByEntityId | EntityChangeByEntityTypeAndId
+    }
+
+    /// <summary>
+    /// Registers every index; used when the provider is picked by its attribute.
+    /// </summary>
+    public PostgreSqlChangeLogIndexDatabaseServiceProvider()
+      : this(ChangeLogIndexes.All)
+    {
+    }
+
+    public PostgreSqlChangeLogIndexDatabaseServiceProvider(ChangeLogIndexes includedIndexes)
+    {
+      IncludedIndexes = includedIndexes;
+    }
+
+    /// <summary>
+    /// The indexes whose databases are registered. The SQL providers of all indexes are registered regardless.
+    /// </summary>
+    public ChangeLogIndexes IncludedIndexes { get; }
+
     public void RegisterServices(ContainerBuilder builder)
     {
       builder.RegisterPostgreSqlStorage();
@@ -47,31 +80,44 @@
           .SingleInstance();
 
       // Each index below pairs a shared SQL implementation with its PostgreSQL SQL provider, all
-      // as single instances.
-      builder.RegisterType<SqlChangeLogEntityReferenceCountIndexDatabase>()
-          .As<IChangeLogEntityReferenceCountIndexDatabase>()
-          .SingleInstance();
+      // as single instances. The SQL providers are always registered; each index database only
+      // when IncludedIndexes includes it.
+      if (IncludedIndexes.HasFlag(ChangeLogIndexes.EntityReferenceCount))
+      {
+        builder.RegisterType<SqlChangeLogEntityReferenceCountIndexDatabase>()
+            .As<IChangeLogEntityReferenceCountIndexDatabase>()
+            .SingleInstance();
+      }
       builder.RegisterType<PostgreSqlChangeLogEntityReferenceCountIndexDatabaseProvider>()
           .As<ISqlChangeLogEntityReferenceCountIndexDatabaseProvider>()
           .SingleInstance();
 
-      builder.RegisterType<SqlChangeLogEntityKeyIndexDatabase>()
-          .As<IChangeLogEntityKeyIndexDatabase>()
-          .SingleInstance();
+      if (IncludedIndexes.HasFlag(ChangeLogIndexes.EntityKey))
+      {
+        builder.RegisterType<SqlChangeLogEntityKeyIndexDatabase>()
+            .As<IChangeLogEntityKeyIndexDatabase>()
+            .SingleInstance();
+      }
       builder.RegisterType<PostgreSqlChangeLogEntityKeyIndexDatabaseProvider>()
           .As<ISqlChangeLogEntityKeyIndexDatabaseProvider>()
           .SingleInstance();
 
-      builder.RegisterType<SqlChangeLogEntityChangeByEntityIdIndexDatabase>()
-          .As<IChangeLogEntityChangeByEntityIdIndexDatabase>()
-          .SingleInstance();
+      if (IncludedIndexes.HasFlag(ChangeLogIndexes.EntityChangeByEntityId))
+      {
+        builder.RegisterType<SqlChangeLogEntityChangeByEntityIdIndexDatabase>()
+            .As<IChangeLogEntityChangeByEntityIdIndexDatabase>()
+            .SingleInstance();
+      }
       builder.RegisterType<PostgreSqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>()
           .As<ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider>()
           .SingleInstance();
 
-      builder.RegisterType<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>()
-          .As<IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>()
-          .SingleInstance();
+      if (IncludedIndexes.HasFlag(ChangeLogIndexes.EntityChangeByEntityTypeAndId))
+      {
+        builder.RegisterType<SqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>()
+            .As<IChangeLogEntityChangeByEntityTypeAndIdIndexDatabase>()
+            .SingleInstance();
+      }
       builder.RegisterType<PostgreSqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>()
           .As<ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider>()
           .SingleInstance();
